The contour comparer treats a closed contour as a plain list of points compared by index. A closed outline that begins at a different vertex, with its last point repeating its first, is therefore reported as a different contour. It describes the same shape, though. When two DSTV files are compared, such contours show up as present only in one file and only in the other, even when the parts are identical.

Closed contours should be equal when their vertices match in the same order from any starting vertex. Open contours, contour type, face, the tolerances and the exact notch match should behave as they do today.

Today `Equals` checks that `TypeOfContour`, `Face` and the point count agree. It then walks `ContourPoints` by index and compares each pair: `X`, `Y`, `Radius` and the four weld-prep values within an absolute 0.001, and `Notch` exactly. The comment above the loop says the consequence plainly: the same vertices started at another vertex count as different contours. For a closed contour the start vertex is an arbitrary choice made by whoever wrote the file. Two exports of the same plate can legitimately pick different corners.

Take a rectangle. Contour x has points (0,0), (100,0), (100,50), (0,50), (0,0). Contour y has (100,0), (100,50), (0,50), (0,0), (100,0). Both have five points, so the count check passes. At index 0 the X values differ by 100, which exceeds 0.001, and `Equals` returns false. In the program, `DstvData` feeds this comparer to `ExceptEach` in both directions for external and internal contours. This rectangle would therefore be listed as only in the first file and also as only in the second.

To spot a closed contour, I use the list itself rather than anything outside this class. A contour is closed when its last point repeats its first. I judge "repeats" with the very same per-point test that `Equals` already applies, so every compared field must match. That makes dropping the closing point lossless: it carries nothing that the first point does not already carry within tolerance.

If the closing point's radius or weld-prep values differ from the first point's, the contour is treated as open and compared by index exactly as now. I do not have to decide which of the two values matters. I also require at least three points. A single point trivially matches itself, and a two-point list whose ends coincide has no real ring to rotate; both keep the index comparison.

Once both contours are closed, I drop the closing point and have `vertexCount` ring vertices. I then try every shift from 0 to `vertexCount - 1`, pairing `x[j]` with `y[(j + shift) % vertexCount]` and stopping a shift at its first mismatch. Shift 0 is the old index pairing over the ring vertices. So anything equal today whose last point repeats its first is still equal. Anything equal today that is not closed by that test takes the unchanged path.

For the rectangle, `vertexCount` is 4. At shift 3, x[0]=(0,0) meets y[3]=(0,0), x[1]=(100,0) meets y[0]=(100,0), x[2]=(100,50) meets y[1], and x[3]=(0,50) meets y[2]. Every pair matches, so the result is true. An open polyline such as (0,0), (100,0), (100,50) against (100,0), (100,50), (0,0) is not closed, because its first and last points differ. It still fails at index 0 as before.

I keep direction significant and do not try reversed rings. Reversing the list would pair each point's radius and weld-prep values with a different neighbour, and the sign conventions for arcs probably depend on direction. Accepting reversals would quietly call contours equal that may cut differently. Rotation alone removes the arbitrary choice without touching that meaning.

The per-point comparison moves into a private static helper, so the index path, the closedness test and the ring search all share one definition of a matching point. The absolute-tolerance comment moves with it. The comment above the loop and the header both describe index pairing for every contour, so both need rewording. The XML summary on `Equals` should say that closed contours are compared as rings.

`GetHashCode` needs no code change. It returns 1 for every non-null contour, so rotated closed contours that `Equals` now accepts already share a hash. A hash built from the first point or from rounded coordinates would break exactly this case, and the comment there should say so too.

The search costs quadratic time in the vertex count per pair. That is acceptable for contours of plates and profiles, and the constant bucket already forces pairwise `Equals` calls anyway. Tolerance remains non-transitive, which is nothing new.

A test should cover these cases. The rotated rectangle must be equal; the same ring reversed must not be; and an open polyline that is rotated must still differ. A closed contour whose closing point carries a different `Radius` from its first point must fall back to index comparison. Two identical contours must still be equal, and empty point lists must stay equal. Contours differing only in `Notch` on one vertex must still differ under every rotation.

@@ -1,9 +1,11 @@
 /*
  * Decides whether two DSTV contours describe the same outline, for any API that takes an
  * IEqualityComparer<DstvContour>, such as Distinct or a HashSet. Equals compares contour type,
- * face and the point lists position by position. Coordinate-like values match within 0.001 and the
- * notch must match exactly. GetHashCode puts every non-null contour in one bucket, so a hashed
- * lookup always reaches Equals.
+ * face and the point lists. Coordinate-like values match within 0.001 and the notch must match
+ * exactly. Open contours are compared position by position. A closed contour, whose last point
+ * repeats its first in every compared value, is compared as a ring of vertices in the same
+ * direction, so the same outline started at another vertex is equal. GetHashCode puts every
+ * non-null contour in one bucket, so a hashed lookup always reaches Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         }
 
         /// <summary>
-        ///  Test to see if a dstv contour is identitical to the Source
+        ///  Test to see if a dstv contour is identitical to the Source. Closed contours match
+        ///  when their vertices agree in the same order from any starting vertex.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -43,33 +46,82 @@
                 return false;
             if (x.ContourPoints.Count != y.ContourPoints.Count)
                 return false;
-            // Points are paired by index, so the same vertices in another order, or starting at
-            // another vertex, count as different contours.
+            // A closed contour repeats its first point as its last, so its start vertex is an
+            // arbitrary choice; such contours are compared as rings. Direction still matters,
+            // because a reversed list pairs the per-point values with other neighbours.
+            if (IsClosed(x) && IsClosed(y))
+                return RingsMatch(x, y);
+            // Open contours are paired by index, so the same vertices in another order count as
+            // different contours.
             for (int j = 0; j < x.ContourPoints.Count; j++)
             {
-                DstvContourPoint firstPoint = x.ContourPoints[j];
-                DstvContourPoint secondPoint = y.ContourPoints[j];
-
-                // The tolerance is absolute: X values 10.0 and 10.0008 differ by 0.0008 and pass,
-                // while 10.0 and 10.002 fail.
-                if (Math.Abs(firstPoint.X - secondPoint.X) > 0.001)
-                    return false;
-                if (Math.Abs(firstPoint.Y - secondPoint.Y) > 0.001)
-                    return false;
-                if (Math.Abs(firstPoint.Radius - secondPoint.Radius) > 0.001)
-                    return false;
-                if (firstPoint.Notch != secondPoint.Notch)
-                    return false;
-                if (Math.Abs(firstPoint.WeldPrepAngle1 - secondPoint.WeldPrepAngle1) > 0.001)
-                    return false;
-                if (Math.Abs(firstPoint.WeldPrepAngle2 - secondPoint.WeldPrepAngle2) > 0.001)
-                    return false;
-                if (Math.Abs(firstPoint.WeldPrepHeight1 - secondPoint.WeldPrepHeight1) > 0.001)
-                    return false;
-                if (Math.Abs(firstPoint.WeldPrepHeight2 - secondPoint.WeldPrepHeight2) > 0.001)
+                if (!PointsMatch(x.ContourPoints[j], y.ContourPoints[j]))
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compares two contour points field by field.
+        /// </summary>
+        private static bool PointsMatch(DstvContourPoint firstPoint, DstvContourPoint secondPoint)
+        {
+            // The tolerance is absolute: X values 10.0 and 10.0008 differ by 0.0008 and pass,
+            // while 10.0 and 10.002 fail.
+            if (Math.Abs(firstPoint.X - secondPoint.X) > 0.001)
+                return false;
+            if (Math.Abs(firstPoint.Y - secondPoint.Y) > 0.001)
+                return false;
+            if (Math.Abs(firstPoint.Radius - secondPoint.Radius) > 0.001)
+                return false;
+            if (firstPoint.Notch != secondPoint.Notch)
+                return false;
+            if (Math.Abs(firstPoint.WeldPrepAngle1 - secondPoint.WeldPrepAngle1) > 0.001)
+                return false;
+            if (Math.Abs(firstPoint.WeldPrepAngle2 - secondPoint.WeldPrepAngle2) > 0.001)
+                return false;
+            if (Math.Abs(firstPoint.WeldPrepHeight1 - secondPoint.WeldPrepHeight1) > 0.001)
+                return false;
+            if (Math.Abs(firstPoint.WeldPrepHeight2 - secondPoint.WeldPrepHeight2) > 0.001)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A contour is closed when it has at least three points and its last point matches its
+        /// first in every compared value.
+        /// </summary>
+        private static bool IsClosed(DstvContour contour)
+        {
+            int count = contour.ContourPoints.Count;
+            if (count < 3)
+                return false;
+            return PointsMatch(contour.ContourPoints[0], contour.ContourPoints[count - 1]);
+        }
+
+        /// <summary>
+        /// Compares two closed contours of equal length as rings, trying every starting vertex.
+        /// </summary>
+        private static bool RingsMatch(DstvContour x, DstvContour y)
+        {
+            // The closing point matches the first in every compared value, so leaving it out of
+            // the ring loses nothing.
+            int vertexCount = x.ContourPoints.Count - 1;
+            for (int shift = 0; shift < vertexCount; shift++)
+            {
+                bool allMatch = true;
+                for (int j = 0; j < vertexCount; j++)
+                {
+                    if (!PointsMatch(x.ContourPoints[j], y.ContourPoints[(j + shift) % vertexCount]))
+                    {
+                        allMatch = false;
+                        break;
+                    }
+                }
+                if (allMatch)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -79,8 +131,9 @@
         /// <returns></returns>
         public int GetHashCode(DstvContour contour)
         {
-            // Any two non-null contours that Equals accepts therefore get the same hash, which a
-            // hash of rounded coordinates could not promise for values near a rounding boundary.
+            // Any two non-null contours that Equals accepts therefore get the same hash, including
+            // closed contours started at different vertices. A hash of the first point, or of
+            // rounded coordinates near a rounding boundary, could not promise that.
             if (contour == null)
                 return 0;
             else
